When a BUSY conversion fails or times out, the tests only report that "completed" was expected and something else came back. The job's own message is lost, and a polling timeout looks like any other failure. Failures should say what the job reported.

The fixture's Wait polls the status endpoint until the state is no longer "running". After about 600 polls it gives up and returns the still-running status, so that the caller's assertion fails. The conversion tests then check the state with Assert.Equal("completed", job["state"]). When that fails, the output shows only the two strings. The status dictionary probably carries a message explaining why the converter failed, and it is thrown away. A timed-out job shows up as plain "running", with nothing to say that polling gave up. The masters and vouchers test already passes (string)masters["message"] as the assertion text, so the file has a pattern for this. The conversion assertions just don't follow it. The download test doesn't check the conversion state at all. If the conversion fails there, the first sign is a confusing status or header mismatch on the file request.

I want one place that turns a status into readable text, so every conversion assertion reports the same way. A Describe method on BusyFixture fits, since the fixture already owns Convert and Wait. It gives "Job state X", then ": message" when the dictionary has a non-null message, then a note when the state is still "running". I read the message with TryGetValue instead of indexing it. A convert status may not always carry that key, and the helper must never throw inside an assertion message. Indexing "state" is safe because Wait has already cast it.

The conversion checks become Assert.True("completed" == (string)job["state"], _busy.Describe(job)). This is the same comparison, so no check is loosened. The backslash-folder conversion gets a named local so its status can be described too. The download test gains a completed-state check before it uses job_id, which sharpens it. The progress, company and files assertions stay as they are. I leave the posting test alone because it already reports its message.

Take a failed conversion whose status is state "failed" with message "converter exited with 1". Today that prints Expected "completed", Actual "failed". Afterwards it prints "Job state failed: converter exited with 1". A job that never finishes prints "Job state running (still running when polling gave up)".

@@ -84,6 +84,19 @@
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Describes a job status for an assertion message: its state, its message if it has one,
+        /// and a note when polling gave up on a job that was still running.
+        /// </summary>
+        public string Describe(Dictionary<string, object> status)
+        {
+            object message;
+            string text = "Job state " + status["state"];
+            if (status.TryGetValue("message", out message) && message != null) text += ": " + message;
+            if ((string)status["state"] == "running") text += " (still running when polling gave up)";
+            return text;
+        }
     }
 
     /// <summary>
@@ -108,20 +121,23 @@
         public void ConvertsABusyFolderOfTwoYears()
         {
             Dictionary<string, object> job = _busy.Convert(Sample, "2023, 2024");
-            Assert.Equal("completed", job["state"]);
+            Assert.True("completed" == (string)job["state"], _busy.Describe(job));
             Assert.Equal(100, job["progress"]);
             Assert.Equal("Sharma Textiles", job["company"]);
             // Masters come first, then one vouchers file per converted year in year order.
             Assert.Equal(new object[] { "01_Masters.xml", "02_Vouchers_2023.xml", "02_Vouchers_2024.xml" },
                 ((ArrayList)((Dictionary<string, object>)job["result"])["files"]).ToArray());
             // A folder path that ends with a backslash reaches the converter as one argument.
-            Assert.Equal("completed", _busy.Convert(_busy.Folder("ends-with-backslash\\", 2023, "LEDGER|Verma Hardware|Sundry Creditors\n"), "2023")["state"]);
+            Dictionary<string, object> backslash = _busy.Convert(_busy.Folder("ends-with-backslash\\", 2023, "LEDGER|Verma Hardware|Sundry Creditors\n"), "2023");
+            Assert.True("completed" == (string)backslash["state"], _busy.Describe(backslash));
         }
 
         [Fact]
         public void DownloadsTheConvertedMastersForTheCompany()
         {
-            string jobId = (string)_busy.Convert(Sample, "2023")["job_id"];
+            Dictionary<string, object> job = _busy.Convert(Sample, "2023");
+            Assert.True("completed" == (string)job["state"], _busy.Describe(job));
+            string jobId = (string)job["job_id"];
             HttpResult file = _busy.Send("POST", "/api/busy/file", "{\"jobId\":\"" + jobId + "\",\"kind\":\"masters\"}");
             Assert.Equal(200, file.Status);
             Assert.Equal("attachment; filename=\"01_Masters.xml\"", file.Headers["Content-Disposition"]);
